Panning the kingdom map back and forth over a cell boundary makes the client give up a strip of cells and then ask the server for the same strip moments later. The cached map objects of those cells go with them, so castles and monsters disappear and have to be fetched again. Cells that have only just left the subscription rectangle, and marches crossing them, should survive a small pan and still be there when the player returns. Cells further away must still be released promptly, and no cell may be requested earlier than today.

SubscribeAndUnsubscribeFromMap uses one rectangle for two different decisions. RectForSubscriptionCells yields two corner cells, and every subscribed cell that falls outside them goes into toUnsubscribelist at once. The loop that follows walks the same cellSubscribeRect to find cells that still have to be subscribed. The border for giving up a cell is therefore exactly the border for requesting it, and a view that hovers around that border pays for both on every crossing.

The cost is more than a message. As the header comment says, departing cells are dropped together with their cached resources, and GameManager is asked to change the server subscriptions. When the player drags back, the cell counts as new, and its map objects are gone until the server answers. The half-cell drift check in Update limits how often the method runs, but it does not help once a drag is longer than that.

A concrete case, with the grid buffer at (4, 4), shows this. At grid point (100, 200) the corners are cells (11, 13) and (14, 11), so columns 11 to 14 and rows 11 to 13 are subscribed, twelve cells in all. A cell is 8 grid units wide, so moving to (108, 200) shifts the rectangle by one column, to 12 to 15. Today the three cells of column 11 are dropped and the three cells of column 15 are requested. Moving back to (100, 200) drops column 15 and requests column 11 again, and each further swing repeats the same exchange.

The remedy is hysteresis: the rectangle for requesting cells stays as it is, and a wider one decides when a cell is given up. I grow the subscription rectangle by a margin of one cell on every side and release only what lies outside that. RectForRetainedCells does this and keeps the corner order, with the smallest x and largest y at index 0 and the largest x and smallest y at index 1. That means the x margin is subtracted at index 0 and added at index 1, while the y margin goes the other way.

In the example, the retained rectangle at (108, 200) runs from column 11 to column 16 and from row 10 to row 14. Column 11 is inside it, so nothing is dropped and only column 15 is requested. Back at (100, 200) the retained rectangle covers columns 10 to 15, so column 15 stays and column 11 is already subscribed. Nothing goes to the server in either direction from then on, and the client holds fifteen cells instead of twelve.

If the player keeps going to (116, 200), the subscription rectangle is columns 13 to 16 and the retained one is columns 12 to 17. Column 11 is then released, one column later than today. A jump to (180, 200) gives columns 21 to 24 with 20 to 25 retained, so every old cell goes immediately, just as it does now. The margin smooths small movements and leaves nothing behind after a large one.

I considered a grace period, where a departing cell is released a few seconds after it leaves. That needs a second collection of departure times that must stay in step with m_SubscribedCells, and a sweep that runs even when the view stands still. A margin is purely a function of the grid point, so the list of subscribed cells remains the only state. It also gives a fixed upper bound, which a timer does not give while the player pans quickly.

Raising the drift threshold in Update is the other obvious knob, but it solves the wrong problem. A larger threshold would delay requests for cells the view is heading towards, eating into the buffer that is there to have their data ready. It would also only move the distance at which the swapping starts. Keeping the request side untouched means that no cell arrives later than it does now, and none is requested earlier.

One cell is the smallest margin that covers a swing across a single boundary, and it keeps the extra load modest. In the example the retained area is six columns by five rows, so at most thirty cells can be subscribed there, and reaching that takes panning in several directions. I put the margin in m_RetainMargin next to m_CellSize, as a Vector2 in cells, so either axis can be tuned without touching the logic. The margin never adds a cell by itself; it only keeps cells that an earlier rectangle already requested.

The marches have to follow the same rule, and this is easy to miss. Update calls CleanMarchesNotInView with the plain subscription rectangle right after resubscribing. MarchManager tests each march's line between its start and finish cells against a rectangle, so a march that only crosses a retained cell would be removed. Since that cell is no longer resubscribed on the way back, the server would probably not send the march again. Passing the retained rectangle keeps marches and cells consistent with each other.

While I am at that call, I read the view's grid point once and use it for both the subscription and the march cleanup. The present code converts the scroll view position separately for each. The two results should be equal within one frame, but here they must describe the same retained area, so a single local value states that directly. The drift condition above it stays as it is.

GetSubscribedCellsCount now includes retained cells, and that is a visible difference. The onboarding wait compares its counter of answered subscriptions with this count and also has a ten second limit. Every retained cell was once requested, so its answer should already be counted or on its way, and I expect the wait to finish as before; the place that raises the counter still has to be checked. I note the wider meaning at the method and at the list, because the name alone suggests the plain rectangle.

The bounds need care. Today's test releases a cell only when it is strictly outside a corner, so cells on the edge are kept. IsCellInRect states the same thing positively with inclusive comparisons, and GetSubscribedCellsOutside returns a separate list built from it. That separate list matters because releasing a cell modifies m_SubscribedCells, which must not happen during the walk over it. The list keeps its type and its non-public static field, since the test boot code clears a field of this class through reflection.

A test should subscribe around (100, 200), move to (108, 200) and back, and check that the count goes from twelve to fifteen and stays there. It should also cache a resource in column 11 and find the same one after the round trip. A further step to (116, 200) should make that resource disappear, and a jump to (180, 200) should leave exactly the twelve cells of the new rectangle. For marches, one that crosses only a retained cell should survive the cleanup, while one wholly outside the margin should not.

@@ -2,8 +2,9 @@
  * Keeps the client subscribed to the block of map cells around the kingdom view, and holds the
  * cached map objects for those cells. Each frame, Update compares the view's grid point with the
  * point of the last subscription. Once the view has drifted more than half a cell,
- * SubscribeAndUnsubscribeFromMap diffs the new cell rectangle against the subscribed list, drops
- * departing cells and their cached resources, and asks GameManager to change the server
+ * SubscribeAndUnsubscribeFromMap adds the missing cells of the new rectangle, keeps subscribed
+ * cells that lie within a small margin around it, drops cells further out together with their
+ * cached resources, and asks GameManager to change the server
  * subscriptions. AddMapCacheResource and UpdateMapCacheResource keep the cache and redraw any
  * visible WorldTile. All state is static, and the unsubscribeOnEnableOrDisable flag makes the next
  * OnEnable or OnDisable tear every subscription down.
@@ -31,6 +32,12 @@
     private static Vector2 m_CellSize = new Vector2(8f, 16f);
 
     /// <summary>
+    /// Number of cells, per axis, that a subscribed cell may lie outside the subscription
+    /// rectangle before it is dropped. Keeps small pans from dropping and re-requesting cells.
+    /// </summary>
+    private static Vector2 m_RetainMargin = new Vector2(1f, 1f);
+
+    /// <summary>
     /// One-shot flag: when set, the next OnEnable or OnDisable drops all subscriptions and then
     /// clears it.
     /// </summary>
@@ -40,6 +47,10 @@
     /// AddMapCacheResource keeps at most one entry per grid position in this list.
     /// </summary>
     static List<MapCacheResource> cachedResources = new List<MapCacheResource>();
+
+    /// <summary>
+    /// Cells of the current subscription rectangle, plus earlier ones still inside the margin.
+    /// </summary>
     static List<Vector2> m_SubscribedCells = new List<Vector2>();
 
     /// <summary>
@@ -130,6 +141,10 @@
         return cachedResources.Find(x => x.GridPosition == gridPosition);
     }
 
+    /// <summary>
+    /// Counts every subscribed cell, including those retained just outside the subscription
+    /// rectangle.
+    /// </summary>
     public static int GetSubscribedCellsCount()
     {
         return m_SubscribedCells.Count;
@@ -174,6 +189,37 @@
         Vector2[] cellSubscribeRect = new Vector2[2] { subscribeFromCell, subscribeToCell };
 
         return cellSubscribeRect;
+    }
+
+    /// <summary>
+    /// Returns the subscription rectangle grown by m_RetainMargin on every side, with the corners
+    /// in the same order as RectForSubscriptionCells. With a grid buffer of (4, 4) and grid point
+    /// (100, 200), the cells (11, 13) and (14, 11) become (10, 14) and (15, 10).
+    /// </summary>
+    public static Vector2[] RectForRetainedCells(Vector2 gridPoint)
+    {
+        Vector2[] cellRect = RectForSubscriptionCells(gridPoint);
+
+        // Index 0 has the smallest x and largest y, so its y grows while its x shrinks; index 1 is
+        // the other way round.
+        cellRect[0] = new Vector2(cellRect[0].x - m_RetainMargin.x, cellRect[0].y + m_RetainMargin.y);
+        cellRect[1] = new Vector2(cellRect[1].x + m_RetainMargin.x, cellRect[1].y - m_RetainMargin.y);
+
+        return cellRect;
+    }
+
+    static bool IsCellInRect(Vector2 cell, Vector2[] cellRect)
+    {
+        // x lies between the two corner x values and y between corner 1's y and corner 0's y, all
+        // bounds inclusive.
+        return cell.x >= cellRect[0].x && cell.x <= cellRect[1].x &&
+               cell.y <= cellRect[0].y && cell.y >= cellRect[1].y;
+    }
+
+    static List<Vector2> GetSubscribedCellsOutside(Vector2[] cellRect)
+    {
+        // Returns a separate list, so the caller can unsubscribe from the cells while walking it.
+        return m_SubscribedCells.FindAll(x => !IsCellInRect(x, cellRect));
     }
 
     public static void UpdateTile(WorldTile tile, MapCacheResource mapCachedResource)
@@ -294,26 +340,14 @@
         // Stored first so Update measures drift from this point even when no cell changes.
         currentGridRefferencePoint = gridPosition;
 
-        // Get the cell rect so that we can subscribe and unsubscribe based on it
+        // New cells are taken from the subscription rect, but a subscribed cell is given up only
+        // once it lies outside the wider retained rect
         Vector2[] cellSubscribeRect = RectForSubscriptionCells(gridPosition);
+        Vector2[] cellRetainRect = RectForRetainedCells(gridPosition);
 
         // Construct lists of cells that we want to be Subscribed to and Unsubscribed from
-        List<Vector2> toUnsubscribelist = new List<Vector2>();
+        List<Vector2> toUnsubscribelist = GetSubscribedCellsOutside(cellRetainRect);
         List<Vector2> toSubscribelist = new List<Vector2>();
-
-        // Unsubscribe from cells which are not in the new rect
-        for (int i = 0; i < m_SubscribedCells.Count; i++)
-        {
-            Vector2 cell = m_SubscribedCells[i];
-
-            // A cell is kept only while x lies between the two corner x values and y lies between
-            // corner 1's y and corner 0's y, all bounds inclusive.
-            if (cell.x < cellSubscribeRect[0].x || cell.x > cellSubscribeRect[1].x ||
-                cell.y > cellSubscribeRect[0].y || cell.y < cellSubscribeRect[1].y)
-            {
-                toUnsubscribelist.Add(cell);
-            }
-        }
 
         // Subscribe to cells which are currently not there in the subscribed list
         for (int i = (int)cellSubscribeRect[0].x; i <= (int)cellSubscribeRect[1].x; i++)
@@ -373,9 +407,11 @@
             currentRect.y - bufferSize.y - CellSize.y / 2 < subscribedRect.y - newBufferSize.y / 2)
         {
             // Resubscribes around the scroll view's current grid point, then drops marches outside
-            // the rectangle for that same point.
-            SubscribeAndUnsubscribeFromMap(GridHelperClass.Instance.WorldToGrid(-KingdomGridHandler.Instance.scrollView.transform.localPosition));
-            MarchManager.Instance.CleanMarchesNotInView(RectForSubscriptionCells(GridHelperClass.Instance.WorldToGrid(-KingdomGridHandler.Instance.scrollView.transform.localPosition)));
+            // the retained rectangle for that same point. Marches over retained cells must stay,
+            // because those cells are not subscribed again when the view returns to them.
+            Vector2 viewGridPoint = GridHelperClass.Instance.WorldToGrid(-KingdomGridHandler.Instance.scrollView.transform.localPosition);
+            SubscribeAndUnsubscribeFromMap(viewGridPoint);
+            MarchManager.Instance.CleanMarchesNotInView(RectForRetainedCells(viewGridPoint));
         }
     }
 
